When another invoice is opened, or the same one reloaded, while an earlier request is still running, the earlier request can still switch off the loading indicator, show its error, or put its lines and totals under the new header. Only the latest load for the invoice on screen should affect the view.

LoadAsync takes FaturaGuid, sends the request and assumes on return that the screen is still waiting for that answer. The only check after the await is ct.ThrowIfCancellationRequested, which covers a cancelled token but not an invoice that changed in the meantime. The finally block is weaker still: it sets IsLoading to false for every run, including one that a newer run has replaced. The page calls Hazirla with a new id on the same view model, so FaturaGuid can change while a request is pending.

Take a load for "A" followed by Hazirla and a load for "B". If A's answer arrives first with its token still live, the present lines store A's data in _kalemler although FaturaGuid is "B". If A fails, its text goes into HataMesaji. If A is cancelled, nothing is stored, but IsLoading still becomes false while B is pending. With the check in place, A holds number 1 and the latest is 2, so its data and error are dropped and IsLoading stays true until B ends.

Comparing ids alone is not enough, because two loads of "A" share an id and the first to end would still clear the flag. A number alone misses the moment after Hazirla has set "B" but before B's load starts. I therefore use both for data and errors, and the number alone for IsLoading: if no newer load has begun, the old run is still the one that must clear the flag. Relying on cancellation would not help, since a cancelled run also reaches the finally block.

A plain int should do, as these continuations probably resume on the UI thread. The comment in the finally block has to change, because the flag is no longer cleared by every run. Tests should hold back A's answer, start B, then complete A with data, with an error and with a cancellation, checking each time that IsLoading stays true and nothing of A appears. One more should call Hazirla without a second load and expect the flag to clear.

@@ -144,12 +144,22 @@
         DurumlariTazele();
     }
 
+    /// <summary>
+    /// Number of the most recently started load; an older load that ends later must not touch
+    /// the state of the newer one.
+    /// </summary>
+    private int _sonYuklemeNo;
+
     [RelayCommand]
     private async Task LoadAsync(CancellationToken ct = default)
     {
         // Without a prepared invoice id there is nothing to request, and the loading state is left
         // untouched.
         if (FaturaGuid is null) return;
+
+        var yuklemeNo = ++_sonYuklemeNo;
+        var faturaGuid = FaturaGuid;
+        bool Guncel() => yuklemeNo == _sonYuklemeNo && faturaGuid == FaturaGuid;
 
         IsLoading = true;
         HataMesaji = null;
@@ -164,6 +174,8 @@
             // A cancellation that arrives just after the call returns still stops here, so the
             // fields below are not replaced.
             ct.ThrowIfCancellationRequested();
+            // The screen moved on to another invoice or a newer load; this answer is out of date.
+            if (!Guncel()) return;
 
             // Set before FiltreyiUygula, whose DurumlariTazele call then publishes the new totals
             // together with the rows.
@@ -179,6 +191,10 @@
         {
             // Sayfadan çıkıldı; sonucu göstermenin anlamı yok.
         }
+        catch (Exception) when (!Guncel())
+        {
+            // Eski yüklemenin hatası yeni faturanın ekranında gösterilmez.
+        }
         catch (Exception ex)
         {
             // The code from ApiHata.Kod is stored as an int when there is one; otherwise HataKodu
@@ -188,9 +204,9 @@
         }
         finally
         {
-            // Runs on success, error and page-closing cancellation alike, so the loading flag is
-            // always cleared and the final state announced.
-            IsLoading = false;
+            // Runs on success, error and page-closing cancellation alike. The loading flag is left
+            // alone when a newer load has started, because that load clears it itself.
+            if (yuklemeNo == _sonYuklemeNo) IsLoading = false;
             DurumlariTazele();
         }
     }
